Loading or saving a report does not fail cleanly. If a report file opens but its root node yields no report, Load ends in a NullReferenceException instead of returning an unsuccessful Result, so the caller has to guard against an unrelated crash. If Save fails while the report is being written, the writer is never closed and the file can stay held. Load should report such a file as an ordinary failed load, still with a usable Report. Save should let go of the file and pass on the error that stopped the write. Successful loads and saves must behave as they do now.

Load makes two attempts, and both read the same way: open the file, open the BerichtUndReport node, convert what ReadNode returns, and put the result straight into output. Only then is language_id set, through output itself. So output is overwritten before anybody knows whether the conversion gave anything. If Get returns null, the language_id line throws a NullReferenceException. The surrounding catch takes that, but output is already null by then.

The damage appears at the end of Load, where output.output_name is set with no try around it. Take a file whose root node converts to null in both attempts, with "Invoice" as DefaultOutputName. Today the first attempt leaves output null, the second does the same, and the output_name assignment then throws out of Load. The caller never receives a Result. With the new order, each attempt throws before output is assigned, so output keeps the value it had before the call, which is probably a fresh Report. It gets "Invoice" as its output_name and goes back inside the Result, with success probably false, since the second catch is the natural place for that and should be checked.

I want the conversion to finish completely before output changes. The two attempts share the same three statements, so I move those into one private method that opens the node, converts it, rejects null, sets the language and returns the Report. Assigning from a method call is then all or nothing: either output receives a complete Report or it is not touched. A null check just before output_name would also stop the crash, but it would leave both attempts relying on an accidental NullReferenceException to signal an empty file.

For the null case I throw an InvalidOperationException that says the node contains no report. Load catches Exception in both attempts, so this text does not reach the caller; it serves whoever stops at the throw in a debugger. The alternative is to set the failure state by hand in each attempt, but that gives every attempt a second way to fail next to its catch. Throwing keeps an empty root on the same route as a broken file, which is also the route it takes today by accident.

Save has the other half of the problem. After xmlwriter.Open it calls OpenNode, WriteNode, CloseNode and Close in a row with nothing protecting them. If WriteNode throws, Close is skipped and the writer keeps whatever it holds, most likely the open file, until it happens to be collected. A user who corrects the cause and saves again could then meet a locked file. I leave Open outside the protected part, because a failed Open does not lead to a Close today and I see no reason to start.

A plain finally around the writes is the obvious shape, but it has a flaw here. Closing a writer whose root node is still open may well throw too, and an exception from a finally block replaces the one already under way. Suppose WriteNode fails with an IOException for a full disk and Close then complains about something else: the caller would see only the second. So I close inside a catch, ignore a failure of that Close, and rethrow the first error with its stack intact. On the good path Close stays a bare call after the block, because an error there can mean the data was not written out and must reach the caller.

This does not make a failed save harmless to the file. Whatever was written before the error remains, as it does now; only the handle is released and the error kept. Writing to a temporary file first would be a separate decision.

Tests should pin down three things. A file with a root node that converts to nothing gives a Result with a non-null Report carrying the default output name, and no exception. A valid report still loads with the given LanguageId. A save that fails during writing throws its own error, and the same path can be opened for writing straight afterwards.

@@ -76,9 +76,25 @@
             xmlwriter.Open();
             // Open, OpenNode, WriteNode, CloseNode and Close run in this order so the serialized
             // report sits inside the root node that Load opens.
-            xmlwriter.OpenNode("BerichtUndReport", lannevik.Framework.Credits.Copyright);
-            xmlwriter.WriteNode(xmlnode);
-            xmlwriter.CloseNode();
+            try
+            {
+                xmlwriter.OpenNode("BerichtUndReport", lannevik.Framework.Credits.Copyright);
+                xmlwriter.WriteNode(xmlnode);
+                xmlwriter.CloseNode();
+            }
+            catch (Exception)
+            {
+                // Release the file, but let the caller see the error that stopped the write and
+                // not a follow-up error from closing a half-written document.
+                try
+                {
+                    xmlwriter.Close();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
             xmlwriter.Close();
         }
         public static Result Load(string PathFilename, string LanguageId, string DefaultOutputName)
@@ -95,9 +111,7 @@
             try
             {
                 success = xmlreader.Open();
-                xmlreader.OpenNode("BerichtUndReport");
-                output = lannevik.Transform.XmlToNet_5_2.Get<Report>(xmlreader.ReadNode(), null, default(XmlToNetMode));
-                output.language_id = LanguageId;
+                output = ReadReport(xmlreader, LanguageId);
             }
             catch (Exception e)
             {
@@ -120,9 +134,7 @@
                 try
                 {
                     success = xmlreader.Open();
-                    xmlreader.OpenNode("BerichtUndReport");
-                    output = lannevik.Transform.XmlToNet_5_2.Get<Report>(xmlreader.ReadNode(), null, default(XmlToNetMode));
-                    output.language_id = LanguageId;
+                    output = ReadReport(xmlreader, LanguageId);
                 }
                 catch (Exception e)
                 {
@@ -138,5 +150,21 @@
             output.output_name = DefaultOutputName;
             return new Result((Object)output, success);
         }
+        /// <summary>
+        /// Reads the report below the root node of an opened reader. Throws if the root node
+        /// yields no report, so the returned Report is never null.
+        /// </summary>
+        private static Report ReadReport(lannevik.IO.Xml.XmlReader xmlreader, string LanguageId)
+        {
+            Report loaded;
+            xmlreader.OpenNode("BerichtUndReport");
+            loaded = lannevik.Transform.XmlToNet_5_2.Get<Report>(xmlreader.ReadNode(), null, default(XmlToNetMode));
+            if (loaded == null)
+            {
+                throw new InvalidOperationException("The node BerichtUndReport contains no report.");
+            }
+            loaded.language_id = LanguageId;
+            return loaded;
+        }
     }
 }
